The review-prompt test only shows that the prompt is open after ten clears; it never shows that it stays closed on the ninth, so a prompt that opened early would still pass. Tests that need several clears in a row have to write their own loops around Replay. Nothing checks that repeated clears keep paying and saving 20 coins each, or that a third clear of a chapter stage still skips the chapter view. I want a simple way to ask for several replays at once, and these cases pinned down.

Right now Replay performs exactly one extra clear from the result screen. It taps RetryBtn, waits 5 seconds, performs the Perfect drag and waits 6 more. Any test that wants more clears has to loop. The review test does this with `for (int i = 2; i <= 10; i++) Replay();`. The odd bounds exist only to say "nine replays after the first clear", and that is harder to read than the count it stands for.

That loop also hides a gap. The test asserts that ReviewManager is inactive after the first clear, then jumps straight to the tenth. A prompt that opened on the fifth or the ninth clear would pass just as well. The test is named for the tenth clear, so the clear just before it is the one that matters most.

I want Replay to take a count, with a default of 1. Every existing `Replay()` call then keeps doing exactly one clear, and `Replay(8)` does eight. I prefer this to a second helper such as a ReplayTimes. One name keeps the meaning obvious, and the doc comment can say in one place that each clear counts toward the review prompt and adds 20 coins. The loop goes inside Replay and runs the same four commands per pass, so a single replay behaves as it does today.

With the count in place, the review test becomes: Play Stage1, check the prompt is closed, `Replay(8)`. That makes nine clears. The prompt must still be closed and State must still be RESULT. Then one more `Replay()`, the tenth clear, and the prompt is open with State REVIEW. RESULT after a plain clear is what the other tests already assert after their replays, so I am not guessing at a new state. The old test's final assertions stay exactly as they are. The test only gains a check; it loses none.

A second case comes from what the ad test takes for granted. Its comment says "This clear's 20 makes 440", and the box section says 560 is 540 plus the clear's 20. Every clear of Stage1 adds 20 coins. But no test checks that on its own, without ad rewards mixed into the totals. I will add a test that plays Stage1 and calls `Replay(4)`, making five clears. The balance should be 5 × 20 = 100, and still 100 after Restart, so the coins were saved and not just held in memory.

The same test can check that the last clear is still a perfect three-star stop. The first test shows that a Perfect drag from the start gives `result_star3`, an active PerfectMark and a playing PerfectSound, all 6 seconds after the drag. Replay ends with that same drag and the same 6-second wait, so these checks hold at the same timing. I also check that the clear popup is active and State is RESULT, because five clears is well short of ten and the review prompt must not interfere.

Here are example values. Today, Play("Stage1") followed by four separate `Replay()` calls would leave Coin at 100, but no test makes those calls. With the new lines, `Replay(4)` runs the same four passes and the test asserts 100 before and after Restart. In the review test, `Replay(8)` after Play means nine clears, with ReviewManager inactive and RESULT. One more replay means ten, with ReviewManager active and REVIEW.

The chapter test is named "gives its car once", yet it only checks the second clear. I will add a third clear with another `Replay()`. Neither the director's ChapterClearView nor the UI's ChapterClearView should be active. The player's CarModel should still be Car1, since the chapter view never came back to offer the use button. That sits between the second-clear checks and the switch to Stage40, so the Stage40 part is untouched.

On edge cases, a count of 0 simply runs nothing, which is harmless, and negative counts behave the same because the loop never runs. I won't guard against them; no test passes them. The default parameter keeps every existing call site compiling unchanged, including the two in the ad test and the two in the banner test. Each of those still needs exactly one clear between its own assertions.

The comment on Replay currently says "Each call is one more clear". With a count that is no longer true, so I will reword it to say that each replay is one more clear. The review test counts these and the ad test's totals add 20 coins per replay. The review test's comment about nine replays will be replaced by one for eight followed by one for the ninth.

@@ -34,10 +34,14 @@
     /// </summary>
     static void Play(string stage) { StartAt(stage); Run("wait 8", Perfect, "wait 6"); }
     /// <summary>
-    /// Each call is one more clear from the result screen; the review test counts on this and the
-    /// ad test's totals add 20 coins for it.
-    /// </summary>
-    static void Replay() => Run("tap RetryBtn", "wait 5", Perfect, "wait 6");
+    /// Replays the stage from the result screen the given number of times, once by default. Each
+    /// replay is one more clear; the review test counts on this and the ad test's totals add 20
+    /// coins for each.
+    /// </summary>
+    static void Replay(int times = 1)
+    {
+        for (int i = 0; i < times; i++) Run("tap RetryBtn", "wait 5", Perfect, "wait 6");
+    }
 
     /// <summary>
     /// Sprite names of the active digit slots in slot order, with inactive slots dropped: two
@@ -237,6 +241,10 @@
         Assert.False(d.ChapterClearView.activeSelf || d.uiManager.ChapterClearView.activeSelf);
         Assert.True(d.uiManager.clearPopupManager.gameObject.activeSelf);
         Assert.Equal(CommonData.GAME_STATE.RESULT, State);
+        // A third clear skips it as well, and the player's car is still Car1.
+        Replay();
+        Assert.False(d.ChapterClearView.activeSelf || d.uiManager.ChapterClearView.activeSelf);
+        Assert.Equal("Car1", PlayerDataManager.Instance.CarModel);
 
         // Stage40 gives Car40, and the use button on the chapter view makes it the saved model.
         Play("Stage40");
@@ -252,11 +260,33 @@
     {
         Play("Stage1");
         Assert.False(D.ReviewManager.gameObject.activeSelf);
-        // Nine replays after the first clear make ten clears, so the prompt opens and the state
-        // turns REVIEW.
-        for (int i = 2; i <= 10; i++) Replay();
+        // Eight replays after the first clear make nine clears: the prompt is still closed and the
+        // state stays RESULT.
+        Replay(8);
+        Assert.False(D.ReviewManager.gameObject.activeSelf);
+        Assert.Equal(CommonData.GAME_STATE.RESULT, State);
+        // The ninth replay is the tenth clear, so the prompt opens and the state turns REVIEW.
+        Replay();
         Assert.True(D.ReviewManager.gameObject.activeSelf);
         Assert.Equal(CommonData.GAME_STATE.REVIEW, State);
+    }
+
+    [Fact]
+    public void EveryReplayedClearIsAPerfectStopThatAddsAndSavesItsCoins()
+    {
+        // Four replays after the first clear make five Stage1 clears at 20 coins each.
+        Play("Stage1");
+        Replay(4);
+        GameDirector d = D;
+        Assert.True(d.uiManager.clearPopupManager.gameObject.activeSelf);
+        Assert.Equal(CommonData.GAME_STATE.RESULT, State);
+        // The last clear is still a perfect three-star stop.
+        Assert.Equal("result_star3", d.starSpineAni.AnimationName);
+        Assert.True(d.PerfectMark.gameObject.activeSelf && d.PerfectSound.isPlaying);
+        // 5 × 20 is 100, and it is still 100 after Restart, so every clear's coins were saved.
+        Assert.Equal(100, Coin);
+        Restart();
+        Assert.Equal(100, Coin);
     }
 
     [Fact]
